A unit can sit inside another unit, but the Unit class answers membership questions for one level only. Its users, its contained units, its containing units and both containment checks all stop at the direct link, so anything deeper has to be walked by each caller, which must also cope with units reachable twice or linked in a circle. We want Unit itself to answer these questions across every level of nesting, listing each user or unit once and always finishing, even on circular links. The existing direct-membership members must keep returning what they return today.

Units nest, yet every membership member on this class looks exactly one link away. Users selects the user names whose unit id is this unit's id. ChildUnits and Parents each make one call to ReadRelatedUnits with the two link columns swapped. ContainsUnit and ContainsUser each ask LinkExists about a single pair. Each answer is right for direct membership, but none of them says who belongs to a unit once nesting is counted.

A small example shows the gap. Let unit A contain B, let B contain C, and let the user ann be a member of C only. Today A.ChildUnits gives B alone, A.Users is empty, A.ContainsUnit(C) is false and A.ContainsUser(ann) is false. An administrator asking whether ann falls under A gets no help from these members, although the links that answer the question are stored.

The need is real in the program too. The window that adds a unit to a unit reads currentUnit.ChildUnits and compares unit names with a target, which is probably a hand-made descent through the levels. That traversal belongs with the class that owns the links, because every caller who writes it again has to remember repeated units and circles.

I do not want to change what the existing members mean. Explorer nodes list ChildUnits and Users as they stand, and the remove action checks ContainsUnit before it calls RemoveUnit. If ContainsUnit began to say yes for C under A, that action would probably go on to remove a direct link that does not exist. So the deep answers get members of their own: AllUsers, AllChildUnits, AllParents, ContainsUnitAtAnyLevel and ContainsUserAtAnyLevel. A flag on the present methods is possible, but separate names read more clearly at the call site and pair naturally with the properties, which cannot take a flag anyway.

The core is one private iterator, WalkRelatedUnits, which takes the same two column names as ReadRelatedUnits and follows links breadth-first. It keeps a queue of units still to expand and a set of ids already met. The set starts with this unit's own id, so the starting unit is never reported, and a unit reachable by two routes comes out once, at its nearest level. Swapping the two columns turns the walk from downward to upward, exactly as ChildUnits and Parents already differ.

Circular links are the case that must not go wrong. Suppose A contains B and B contains A. A plain recursive descent through ChildUnits never ends. With the id set, the walk from A reads B, then reads A again from B, finds that id already present and stops with an empty queue. A.AllChildUnits is then just B. I compare ids rather than object references, because ReadRelatedUnits returns freshly built lists and the same unit can arrive as different objects.

The alternative is a single recursive query in the database. It would save round trips, but it ties the class to whatever recursive syntax the server behind ODBC accepts, and it needs its own protection against circles. A walk built on the query that ReadRelatedUnits already issues carries no such risk. The price is one link query per unit reached, plus one for the starting unit, which I accept for hierarchies that an administrator maintains by hand.

Making the walk lazy matters for the checks. ContainsUnitAtAnyLevel can stop as soon as it meets the unit it wants. It starts from the candidate child and climbs through its parents, since a unit usually has fewer containers than a large unit has descendants. For C under A the climb reads the parents of C, finds B, reads the parents of B, finds A and returns true. Asking whether a unit contains itself gives false even in a circle, which agrees with AllChildUnits leaving the unit out. The climb runs through the child's own domain, so it assumes both units come from the same one, as they probably always do.

ContainsUserAtAnyLevel goes downward, because the links from a user start in the units. It asks this unit first through the existing ContainsUser and only then moves to nested units. A direct member therefore costs a single check. For ann under A it checks A, reads the children of A, checks B, reads the children of B, then checks C and returns true. A user who is nowhere in the tree costs the full walk, which cannot be avoided when the answer is no.

AllUsers has one extra concern, since the same person may be a member of several nested units. I want to remove repeats by user name, so I move the query out of Users into ReadUserNames, which returns plain strings, and let both properties build User objects from it. Users keeps the same query text, the same parameter and the same order. Names are compared exactly: if the table somehow held one name in two casings, the list would show both, which seems safer than silently merging two accounts on a server that distinguishes them.

Laziness must not leak out of the class. Callers wrap calls such as currentUnit.ChildUnits.ToList() in an error handler, and a property that returned the live iterator could run its queries after that handler has finished. The public properties therefore copy the walk into a List before they return, so any database failure surfaces inside the property get. Within the walk, each ReadRelatedUnits call hands back a finished list before the next query starts, so no link reader stays open while ContainsUser or ReadUserNames runs.

Several summaries become ambiguous once both kinds of membership exist. Users, ChildUnits, Parents and ContainsUser should say that they deal with direct membership, and AddUnit, RemoveUnit and RemoveUser should say the same about what they alter. The removal case deserves the words most, because taking ann out of A directly does not stop her from being under A through C. The class summary should mention nesting as well.

Nothing is cached. Users runs a fresh query on each get, and the deep properties follow that habit, so Refresh has no new state to clear. The walk is not a snapshot, though: if someone moves a unit while it runs, the result may mix the old and the new arrangement. For an administration tool that is tolerable, and a transaction around the whole walk would be a much heavier promise than the present members make.

Tests should pin the chain first: with A, B, C and ann, A.AllChildUnits gives B then C, C.AllParents gives B then A, A.AllUsers gives ann once, and both deep checks return true while ContainsUnit(C) and ContainsUser(ann) on A remain false. A second set should cover a unit reachable through two parents, a user who is a member of both A and C, and the circle of A and B, where the important assertion is that the call returns at all. A unit with no links should give empty lists and false, and a null argument to either deep check should throw ArgumentNullException, as it does for the direct checks.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Represents an organisational unit: encapsulates its id and name, its users, and the units
-	/// it contains or is contained in.
+	/// it contains or is contained in, both directly and through nesting at any level.
 	/// </summary>
 	public sealed class Unit : IRemovable, IIdentifiedById, IRefreshable
 	{
@@ -88,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Gets the users that are members of this unit. Each get runs a fresh query.
+		/// Gets the users that are direct members of this unit. Each get runs a fresh query.
 		/// </summary>
 		public ICollection<User> Users
 		{
@@ -96,24 +96,39 @@
 			{
 				var resultList = new List<User>();
 
-				Domain.DbAccess.ExecuteReader(
-					cmd =>
+				foreach (var userName in ReadUserNames())
+					resultList.Add(new User(userName, Domain));
+
+				return resultList;
+			}
+		}
+
+		/// <summary>
+		/// Gets the users that are members of this unit or of any unit nested in it. A user that
+		/// is a member of several of these units is listed once. Each get runs fresh queries.
+		/// </summary>
+		public ICollection<User> AllUsers
+		{
+			get
+			{
+				var resultList = new List<User>();
+				var seenNames = new HashSet<string>();
+
+				foreach (var unit in WalkThisAndNestedUnits())
+				{
+					foreach (var userName in unit.ReadUserNames())
 					{
-						cmd.CommandText = string.Format(
-							"select {0} from {1} where {2}=?",
-							Db.Tables.UserUnitList.Col.UserName,
-							Domain.GetObjectFullName(Db.Tables.UserUnitList.Name),
-							Db.Tables.UserUnitList.Col.UnitId);
-						cmd.Parameters.Add(Domain.DbAccess.CreateParameter(Db.Tables.UserUnitList.Col.UnitId, OdbcType.Binary, GetRawId()));
-					},
-					reader => resultList.Add(new User(DbValue.GetString(reader, Db.Tables.UserUnitList.Col.UserName), Domain)));
+						if (seenNames.Add(userName))
+							resultList.Add(new User(userName, Domain));
+					}
+				}
 
 				return resultList;
 			}
 		}
 
 		/// <summary>
-		/// Gets the units that this unit contains.
+		/// Gets the units that this unit directly contains.
 		/// </summary>
 		public ICollection<Unit> ChildUnits
 		{
@@ -121,11 +136,29 @@
 		}
 
 		/// <summary>
-		/// Gets the units that contain this unit.
+		/// Gets the units nested in this unit at any level, nearest first. Each unit is listed
+		/// once, and this unit is never listed.
+		/// </summary>
+		public ICollection<Unit> AllChildUnits
+		{
+			get { return new List<Unit>(WalkRelatedUnits(Db.Tables.UnitParentList.Col.UnitId, Db.Tables.UnitParentList.Col.ParentUnitId)); }
+		}
+
+		/// <summary>
+		/// Gets the units that directly contain this unit.
 		/// </summary>
 		public ICollection<Unit> Parents
 		{
 			get { return ReadRelatedUnits(Db.Tables.UnitParentList.Col.ParentUnitId, Db.Tables.UnitParentList.Col.UnitId); }
+		}
+
+		/// <summary>
+		/// Gets the units that contain this unit at any level, nearest first. Each unit is listed
+		/// once, and this unit is never listed.
+		/// </summary>
+		public ICollection<Unit> AllParents
+		{
+			get { return new List<Unit>(WalkRelatedUnits(Db.Tables.UnitParentList.Col.ParentUnitId, Db.Tables.UnitParentList.Col.UnitId)); }
 		}
 
 		/// <summary>
@@ -164,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// Places an existing unit inside this unit.
+		/// Places an existing unit inside this unit as a direct member.
 		/// </summary>
 		public void AddUnit(Unit childUnit)
 		{
@@ -176,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Removes a unit from this unit.
+		/// Removes a unit from the direct members of this unit. The unit may still be nested
+		/// here through another unit; see ContainsUnitAtAnyLevel.
 		/// </summary>
 		public void RemoveUnit(Unit childUnit)
 		{
@@ -198,6 +232,25 @@
 		}
 
 		/// <summary>
+		/// Checks that a unit is nested in this unit at any level. A unit is never reported as
+		/// nested in itself.
+		/// </summary>
+		public bool ContainsUnitAtAnyLevel(Unit childUnit)
+		{
+			if (childUnit == null)
+				throw new ArgumentNullException("childUnit");
+
+			// Climb from the child: a unit usually has fewer containers than nested units.
+			foreach (var unit in childUnit.WalkRelatedUnits(Db.Tables.UnitParentList.Col.ParentUnitId, Db.Tables.UnitParentList.Col.UnitId))
+			{
+				if (unit.Id == _unitId)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Adds an existing user to this unit.
 		/// </summary>
 		public void AddUser(IUser user)
@@ -210,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Removes a user from this unit.
+		/// Removes a user from the direct members of this unit. The user may still belong to
+		/// a nested unit; see ContainsUserAtAnyLevel.
 		/// </summary>
 		public void RemoveUser(IUser user)
 		{
@@ -221,7 +275,7 @@
 		}
 
 		/// <summary>
-		/// Checks that a user is a member of this unit.
+		/// Checks that a user is a direct member of this unit.
 		/// </summary>
 		public bool ContainsUser(IUser user)
 		{
@@ -229,6 +283,45 @@
 				throw new ArgumentNullException("user");
 
 			return LinkExists(Db.Tables.UserUnitList.Name, Db.Tables.UserUnitList.Col.UserName, OdbcType.NVarChar, user.Name, Db.Tables.UserUnitList.Col.UnitId);
+		}
+
+		/// <summary>
+		/// Checks that a user is a member of this unit or of any unit nested in it.
+		/// </summary>
+		public bool ContainsUserAtAnyLevel(IUser user)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+
+			foreach (var unit in WalkThisAndNestedUnits())
+			{
+				if (unit.ContainsUser(user))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the names of the direct members of this unit.
+		/// </summary>
+		private ICollection<string> ReadUserNames()
+		{
+			var resultList = new List<string>();
+
+			Domain.DbAccess.ExecuteReader(
+				cmd =>
+				{
+					cmd.CommandText = string.Format(
+						"select {0} from {1} where {2}=?",
+						Db.Tables.UserUnitList.Col.UserName,
+						Domain.GetObjectFullName(Db.Tables.UserUnitList.Name),
+						Db.Tables.UserUnitList.Col.UnitId);
+					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(Db.Tables.UserUnitList.Col.UnitId, OdbcType.Binary, GetRawId()));
+				},
+				reader => resultList.Add(DbValue.GetString(reader, Db.Tables.UserUnitList.Col.UserName)));
+
+			return resultList;
 		}
 
 		private ICollection<Unit> ReadRelatedUnits(string resultColumn, string filterColumn)
@@ -256,6 +349,41 @@
 			return resultList;
 		}
 
+		/// <summary>
+		/// Follows unit links breadth-first from this unit; the columns mean the same as in
+		/// ReadRelatedUnits. Each unit is returned once and this unit never, so circular links
+		/// cannot keep the walk going. Queries run while the caller enumerates.
+		/// </summary>
+		private IEnumerable<Unit> WalkRelatedUnits(string resultColumn, string filterColumn)
+		{
+			var seenIds = new HashSet<Guid> { _unitId };
+			var pendingUnits = new Queue<Unit>();
+			pendingUnits.Enqueue(this);
+
+			while (pendingUnits.Count > 0)
+			{
+				foreach (var unit in pendingUnits.Dequeue().ReadRelatedUnits(resultColumn, filterColumn))
+				{
+					if (!seenIds.Add(unit.Id))
+						continue;
+
+					pendingUnits.Enqueue(unit);
+					yield return unit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns this unit first, then the units nested in it at any level.
+		/// </summary>
+		private IEnumerable<Unit> WalkThisAndNestedUnits()
+		{
+			yield return this;
+
+			foreach (var unit in WalkRelatedUnits(Db.Tables.UnitParentList.Col.UnitId, Db.Tables.UnitParentList.Col.ParentUnitId))
+				yield return unit;
+		}
+
 		private bool LinkExists(string tableName, string memberColumn, OdbcType memberType, object member, string unitColumn)
 		{
 			var wasFound = false;
